Clicking a playback site that has no devices yet expands its tree node at once, but nothing appears under it until the device list arrives. During that wait the site looks the same as one that has no devices, so users cannot tell whether anything is happening and may click again. Please make the site's panel look visibly busy, dimmed and with the wait cursor, while its devices are being fetched. Its previous look should return when the answer arrives, even an empty one, when the user collapses the site, or when the action is detached.

In the present code, a click on a collapsed site whose Devices.Count is 0 calls RequestPlaybackDevicesAsynchronous with the site's ID and then flips IsExpanded in the same pass. The node is therefore open before any device exists to show. Nothing here touches the panel's appearance, so the waiting period has no visual sign at all. The cause is simply that the action knows a request has started and tells the service, but never tells the user.

The two moments I need are already in this class. The start is the branch that sends the request, and the end is the block in the completion handler that runs when the site's ID equals e.TxSiteID. Hanging the busy look on exactly those points means it cannot appear for a click that fetches nothing, and an answer for another site cannot end it early.

I choose opacity and cursor because both are plain properties of the associated panel and need no markup change. Delaying the expansion until the devices arrive would be another option, but it makes the click seem even less responsive and changes how the toggle behaves. A placeholder entry in Devices is worse: that collection holds real devices, and the Count == 0 test that decides whether to fetch would be fooled by it. A tooltip would only help someone who hovers again, and could overwrite one the panel probably has in some template.

The old look has to be remembered, not assumed. A panel may well carry a hand cursor or its own opacity, so I store both before changing them and put the same values back. The dimming is a factor of 0.5 applied to the current opacity, since a fixed value could brighten a panel that is already fainter than that. If either property is bound in markup, a local value would replace the binding; whether any template does so still has to be checked.

I keep a reference to the dimmed panel, and it doubles as the state: null means no busy look is active. Starting twice does nothing the second time, which matters because the node could be collapsed by some other route while an answer is pending, and the next click would then send a second request. Without that guard the dimmed values would be saved as the normal ones. Ending twice is equally harmless, and an answer that arrives after detaching finds null and leaves the panel alone.

Take a site with ID 7, no devices, collapsed, on a panel with opacity 1.0 and no cursor set. Today the click sends the request and opens the node, and the panel stays at 1.0 with no cursor until the devices land. With the new code the same click also takes the panel to 0.5 with Cursors.Wait. An answer for site 9 fails the ID comparison and leaves it dimmed. The answer for site 7 restores 1.0 and the unset cursor, then fills Devices. If that answer is empty, the look still returns to normal, so the user learns that the wait is over.

Now take a site that already has three devices. Expanding it sends nothing today and sends nothing afterwards, and the panel never dims. Every toggle that does not fetch goes through the other branch, which ends the busy look if one is active. That covers a user who collapses site 7 while waiting, and it is also the way out if an answer never comes, since I still have to check whether the service raises its completion event on failure. A later answer still fills the collection as before.

Order matters in two places. I start the busy look after the request call, so an exception from that call leaves the panel untouched. That is safe because the handler posts its work through the dispatcher context, as the header comment says, so it should not run until the click has been handled. In the handler I restore the look before clearing and refilling Devices, so a problem while copying the items cannot leave the panel dimmed.

Tests should pin down that a fetching click on a panel at opacity 0.8 gives 0.4 and the wait cursor, and that a matching answer restores 0.8 and the earlier cursor, including when it carries no devices. They should also check that a foreign site ID changes nothing, that collapsing early restores the look, that detaching mid-request does too, and that expanding a site with devices never dims it.

@@ -3,10 +3,12 @@
  * to expand, it also asks the playback tree service for that site's devices. It listens for the
  * service's completion event while attached. The handler posts through a dispatcher context and
  * refills the Devices of the site from the last Invoke, ignoring results for other site IDs.
+ * While the answer is pending, the panel is dimmed and shows the wait cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Valnebex.Web.Silverlight.Core.Interactivity;
 using Valnebex.Web.Silverlight.Core.DomainModel;
@@ -28,6 +30,19 @@
         /// the completion handler checks.
         /// </summary>
         TxSite _playbackTxSite;
+        /// <summary>
+        /// The panel's own opacity is multiplied by this while its devices are being fetched.
+        /// </summary>
+        private const double LoadingOpacityFactor = 0.5;
+        /// <summary>
+        /// The panel that has the loading look now, or null when the look is not active.
+        /// </summary>
+        private Panel _loadingPanel;
+        /// <summary>
+        /// Opacity and cursor of the panel before loading began, put back when it ends.
+        /// </summary>
+        private double _normalOpacity;
+        private Cursor _normalCursor;
 
         protected override void OnAttached()
         {
@@ -48,6 +63,12 @@
                 if(!result.IsExpanded && _playbackTxSite.Devices.Count == 0)
                 {
                     PlaybackTreeService.RequestPlaybackDevicesAsynchronous(_playbackTxSite.ID);
+                    ShowLoading();
+                }
+                else
+                {
+                    // Collapsing before the answer arrives also ends the loading look.
+                    HideLoading();
                 }
 
                 result.IsExpanded = !result.IsExpanded;
@@ -56,8 +77,36 @@
 
         protected override void OnDetaching()
         {
+            HideLoading();
             base.OnDetaching();
             PlaybackTreeService.RequestPlaybackDevicesCompleted -= OnRequestPlaybackDevicesCompleted;
+        }
+
+        /// <summary>
+        /// Dims the panel and shows the wait cursor. Does nothing if the look is already active,
+        /// so the dimmed values are never saved as the normal ones.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (_loadingPanel != null)
+                return;
+
+            _loadingPanel = AssociatedObject as Panel;
+            _normalOpacity = _loadingPanel.Opacity;
+            _normalCursor = _loadingPanel.Cursor;
+
+            _loadingPanel.Opacity = _normalOpacity * LoadingOpacityFactor;
+            _loadingPanel.Cursor = Cursors.Wait;
+        }
+
+        private void HideLoading()
+        {
+            if (_loadingPanel == null)
+                return;
+
+            _loadingPanel.Opacity = _normalOpacity;
+            _loadingPanel.Cursor = _normalCursor;
+            _loadingPanel = null;
         }
 
         private void OnRequestPlaybackDevicesCompleted(object sender, RequestPlaybackTreeDevicesAsyncEventArgs e)
@@ -68,6 +117,7 @@
                 // site's devices out of this one.
                 if (_playbackTxSite != null && _playbackTxSite.ID == e.TxSiteID)
                 {
+                    HideLoading();
                     _playbackTxSite.Devices.Clear();
                     foreach (var item in e.Devices)
                     {
